Nothing tells the player how many rounds remain in a gun's magazine, neither for the gun in hand nor for the one put away. A HUD needs both numbers, since a player low on rounds decides from them whether to swap guns or reload.

The manager answers how many shots the gun in hand has fired, because GetNumShotsTaken picks between primaryShotsTaken and secondaryShotsTaken by comparing currentGun with primaryGun. That is a running count for the mission, not what is left in the magazine, and it covers only the gun in hand. Handgun and Shotgun already read this count next to the capacity, so a HUD would have to repeat such arithmetic and still could not ask about the gun that is put away. SwapWeapons does work out which gun that is, but only inside the argument it passes to EquipGun.

I give that choice its own method, GetOtherWeapon, and let SwapWeapons use it, so the HUD and the swap cannot disagree. The per-gun count moves into a private ShotsTakenWith, and GetRoundsLeft takes a gun and subtracts the shots fired from the current magazine from that gun's own upgraded capacity. A separate rounds counter decremented on each shot would be a second record to keep in step with the shot counts, so I derive the number instead.

Take a capacity of 6. After 4 primary shots GetNumShotsTaken gives 4 today and still does, while GetRoundsLeft gives 2. After the sixth shot the remainder is 0 and the result is 6: the emptied magazine counts as already replaced. The manager would need to know when a reload ends to show 0 in the meantime, and I do not want to add timing here, so the comment states the rule. Before any shot the result is also 6.

With no secondary gun and the primary in hand, GetOtherWeapon returns null, so a HUD has to check before asking for its rounds. SwapWeapons returns earlier in that case. It remains to be checked that GetAttributesWithUpgrades answers properly for a gun that has never been shown. A test should pin down the counts at 0, 4, 6 and 7 shots, and that firing one gun leaves the other's rounds alone after a swap.

@@ -75,8 +75,15 @@
 		if (!HasSecondaryWeapon()) {
 			return;
 		}
-		EquipGun(currentGun == primaryGun ? secondaryGun : primaryGun);
+		EquipGun(GetOtherWeapon());
 		currentGun.IdlePosition(() => {});
+	}
+
+	/// <summary>
+	/// The gun that SwapWeapons would bring up, or null if there is no secondary gun to swap to.
+	/// </summary>
+	public Gun GetOtherWeapon () {
+		return (currentGun == primaryGun) ? secondaryGun : primaryGun;
 	}
 
 	public Gun GetCurrentWeapon () {
@@ -102,7 +109,20 @@
 	}
 
 	public int GetNumShotsTaken () {
-		return (currentGun == primaryGun) ? primaryShotsTaken : secondaryShotsTaken;
+		return ShotsTakenWith(currentGun);
+	}
+
+	int ShotsTakenWith (Gun gun) {
+		return (gun == primaryGun) ? primaryShotsTaken : secondaryShotsTaken;
+	}
+
+	/// <summary>
+	/// Rounds left in the magazine of the given gun (one of the mounted ones). A magazine emptied
+	/// by the last shot counts as already replaced, so this is never 0.
+	/// </summary>
+	public int GetRoundsLeft (Gun gun) {
+		int capacity = gun.GetAttributesWithUpgrades().capacity;
+		return capacity - ShotsTakenWith(gun) % capacity;
 	}
 
 	public int GetTotalNumShotsTaken () {
